The toast presenter keeps a reference to an animation set after that set has finished and been disposed. The next toast then cancels a dead set, and a late end callback from an older toast can dispose the newer toast's animations. Each toast's cleanup should release only its own set and leave the presenter with no stale reference.

In `AnimateToast` the end handler is built around the `animset` field, not around the set that owns the handler. When it runs, it disposes whatever `animset` points to at that moment, and it never clears the field. That causes two problems. First, after toast A finishes normally, `animset` still holds A's disposed set. The next call to `AnimateToast` calls `Cancel()` on that disposed set, and the presenter's own `Dispose` later disposes it a second time. Second, a new call assigns a fresh set to `animset` before `Start()`. If A's end callback fires only after that point, for example when cancellation is reported later rather than inside `Cancel()`, A's handler disposes B's set while B is still running, and A's own set is never disposed.

The fix is to have each handler work on the set it belongs to. I build the set in a local `currentSet`, store it in the field, and let the handler dispose `currentSet`. The handler clears `animset` only when the field still refers to that same set. At the cancellation point I copy the field into a local, null the field, and then cancel the copy. After that, a handler that runs inside `Cancel()` finds the field no longer pointing at its set and leaves the field alone. I considered nulling the field unconditionally in the handler, but a late handler from an older toast would then wipe out the reference to the running toast. The next call could not cancel it, and `Dispose` would miss it.

The window hiding, `RemoveChild`, the completion callback and the toast disposal keep their order. `isCancel` is still ignored. I update the comment that describes which set gets disposed.

A test should check two things. When one toast completes, a following `AnimateToast` must not call `Cancel` on the finished set. When an older set's end action fires after a newer toast has started, it must dispose only the older set. With today's code the first case ends with the field still holding a disposed set. With the new lines the field is null after completion, so the next call skips the cancel. In the second case today's code disposes B's set from A's handler. The new code disposes A's set and leaves B's set running and referenced.

@@ -33,7 +33,9 @@
             }
 
             //make sure all animations are canceled.
-            animset?.Cancel();
+            AnimationSet previousSet = animset;
+            animset = null;
+            previousSet?.Cancel();
 
             toastWindow.Visibility = Visibility.VISIBLE;
             toast.VerticalLayoutGravity = LayoutGravity.BOTTOM; //set the verticaly gravity for the toast to Bottom
@@ -57,15 +59,17 @@
                 StartDelay = TOAST_DURATION
             };
 
-            animset = new AnimationSet()
+            AnimationSet currentSet = new AnimationSet()
             {
                 fadeAnimation,
                 disapearAnimation
             };
+            animset = currentSet;
 
             // The same cleanup runs whether the set ends or is cancelled, since isCancel is not
-            // read. The animset disposed here is the field as read when the handler runs.
-            animset.OnAnimationEndAction = delegate (bool isCancel)
+            // read. Each handler disposes its own set and clears the field only if it still
+            // refers to that set, so a newer toast's animations are never touched.
+            currentSet.OnAnimationEndAction = delegate (bool isCancel)
             {
                 if (toastWindow != null)
                 {
@@ -74,10 +78,14 @@
                 }
                 OnToastAnimationCompleted?.Invoke(toast);
                 toast.Dispose();
-                animset.Dispose();
+                currentSet.Dispose();
+                if (ReferenceEquals(animset, currentSet))
+                {
+                    animset = null;
+                }
             };
 
-            animset.Start();
+            currentSet.Start();
         }
 
         public void Dispose()
